COM and other late-bound clients of the certificate group collection have to know which members want a certificate group ID and which want a whole element. Asking whether a group is present, or where it sits, fails with a cast error when given the ID. Looking up or removing a group fails the same way when given the element. Let each of these untyped members accept either form. An element passed for removal must only take out an equal element, never a different one that shares its ID. Null, unrelated types and everything accepted today must behave as before.

The collection is keyed by certificate group ID, and the untyped interface members receive everything as `object`. Each of them then casts to exactly one type. The indexer, `Remove` and `TryGetValue` cast to `UANodeId`, while `Contains` and `IndexOf` cast to `UACertificateGroupElement`. The split is deliberate enough that a comment above `Remove` spells it out, but nothing in an `object` parameter tells a late-bound caller which of the two is expected.

The practical effect is that simple questions become awkward. A script that holds only a group ID cannot ask `Contains` whether the group is there, because the cast to `UACertificateGroupElement` throws `InvalidCastException`. It has to go through `TryGetValue` and its out parameter instead, or build an element just to ask. There is no direct way to get a position from an ID at all. In the other direction, a script that has just enumerated an element cannot hand it back to `Remove`; it must first pull out `CertificateGroupId`.

Both types are unambiguous at run time, so the members can tell them apart with a type test and still need no new interface members. That matters because the interface is a COM contract: adding to it would affect registered clients, whereas accepting more argument types behind the same signatures does not. I therefore keep every signature as it is and widen only what the explicit implementations understand.

I also consider adding public typed overloads, for example an `IndexOf` taking a `UANodeId`. Typed callers do not suffer from this problem, since the compiler already tells them what a parameter wants, and a public overload would not help an untyped caller unless the explicit member dispatched to it anyway. The helpers I need can stay private.

For the indexer and `TryGetValue`, an element simply stands for its own ID. One helper, `ToCertificateGroupId`, returns `element.CertificateGroupId` for an element and otherwise performs the same cast to `UANodeId` as today. The lookup then returns whatever the collection stores under that ID, which may differ in content from the element passed in. That is useful for a caller holding an older element who wants the current one, and it is what a keyed lookup means.

For `Contains`, an ID asks whether the group is present, so the answer is the Boolean result of `TryGetValue` with the value discarded. For `IndexOf`, the ID first has to be resolved to the stored element, and then the existing `IndexOf` on elements gives the position. An ID that is not in the collection gives -1, the usual answer for a missing item. It must not go through the typed indexer, which is for keys expected to be there and probably throws for a missing one.

`Remove` needs more care. The shortest solution would be to run its argument through the same helper and delete by ID. But then a caller passing an element whose other content differs from the stored one would silently delete something it never described, and `Contains` for that same element could say false just before `Remove` said true. So for an element I check `Contains` first and delete by ID only if an equal element is there. Since the keys are unique, the entry found under that ID is the equal one, provided element equality takes the ID into account, which it probably does.

Take a collection holding two elements with the IDs `ns=2;s=GroupA` and `ns=2;s=GroupB`, in that order. Today `Contains` or `IndexOf` called through the interface with a `UANodeId` for GroupB throws `InvalidCastException` on the cast. Afterwards `Contains` returns true and `IndexOf` returns 1. With a `UANodeId` for a GroupC that is not there, they return false and -1. Passing the GroupA element itself gives true and 0 both before and after.

For removal, passing the stored GroupB element today throws on the cast to `UANodeId`. Afterwards it returns true and leaves only GroupA. If the caller instead passes an element with GroupB's ID but different other content, the call returns false and both elements stay. Passing the GroupB ID goes straight to the keyed removal, exactly as now, and takes the group out whatever its content.

Failure behaviour for bad arguments stays put. Null is still checked by the same `Always` calls before any type test, which matters because a null would otherwise fail the pattern match and slide on to a cast. A value that is neither form, such as a plain string, still falls through to the cast that each member has today, so it still ends in `InvalidCastException`. I do not try to read strings as node IDs; that would be a separate decision about parsing. `Add` is left alone as well, since an ID is not enough to make an element.

Two comments become false and have to be rewritten: the one saying a COM key must be a `UANodeId`, and the one saying removal is by key and not by element. The interface declaration probably carries its own descriptions of these parameters, and it is worth checking whether they should mention both forms. In-process code that receives this collection from browsing certificate groups works with the class type, and the explicit members do not take part in those calls.

Tests should go through the interface type, because the class's own members are not what changes. They should pin down each of the five members with both argument forms, a missing ID for `Contains`, `IndexOf`, `Remove` and `TryGetValue`, and a string and a null for the exceptions. The most important case is `Remove` with an element that shares an ID but is not equal: it must return false and leave the count unchanged. A companion check is that `TryGetValue` with that same element succeeds and returns the stored one, so the intended difference between looking up and removing is on record.

@@ -204,10 +204,11 @@
         return GetEnumerator();
     }
 
-    // A COM key arrives as object and must be a non-null UANodeId, since the cast throws for any
-    // other type.
+    // A COM key arrives as object and must not be null. It is either the certificate group ID (a
+    // UANodeId), or an element, which stands for its own certificate group ID. The conversion throws
+    // for any other type.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    UACertificateGroupElement ApiReflectionDataType.this[object key] => this[(UANodeId)Always.PassThroughNonNull(key)];
+    UACertificateGroupElement ApiReflectionDataType.this[object key] => this[ToCertificateGroupId(Always.PassThroughNonNull(key))];
 
     // COM passes items untyped; a null item is rejected before the cast, and a wrong type throws
     // on the cast.
@@ -222,6 +223,11 @@
     {
         Always.RequiresNotNull(item);
 
+        // A certificate group ID asks whether the group is present, whatever the other content of its
+        // element is.
+        if (item is UANodeId certificateGroupId)
+            return TryGetValue(certificateGroupId, out _);
+
         return Contains((UACertificateGroupElement)item);
     }
 
@@ -229,14 +235,21 @@
     {
         Always.RequiresNotNull(item);
 
+        // A certificate group ID asks for the position of the element stored under it.
+        if (item is UANodeId certificateGroupId)
+            return IndexOfGroup(certificateGroupId);
+
         return IndexOf((UACertificateGroupElement)item);
     }
 
-    // Removal from COM is by key (the certificate group ID), not by element, unlike Add, Contains and
-    // IndexOf.
+    // Removal from COM is by key (the certificate group ID), or by element. An element is removed only
+    // when the collection contains an equal one, in line with Contains.
     bool ApiReflectionDataType.Remove(object key)
     {
-        return Remove((UANodeId)Always.PassThroughNonNull(key));
+        if (Always.PassThroughNonNull(key) is UACertificateGroupElement element)
+            return RemoveEqualElement(element);
+
+        return Remove((UANodeId)key);
     }
 
     _ElasticVector ApiReflectionDataType.ToList()
@@ -253,7 +266,8 @@
 
         // A missing key is reported through the return value and does not throw, as COM callers
         // expect.
-        if (!TryGetValue((UANodeId) key, out var result))
+        // An element given as the key stands for its own certificate group ID.
+        if (!TryGetValue(ToCertificateGroupId(key), out var result))
         {
             // The out parameter is null whenever the method returns false.
             item = null!;
@@ -281,6 +295,48 @@
     #region Private methods
 
     /// <summary>
+    /// Converts an untyped key to the certificate group ID it stands for.
+    /// </summary>
+    /// <param name="key">The certificate group ID itself, or an element that carries it.</param>
+    /// <returns>The certificate group ID to be used for the lookup.</returns>
+    [NotNull]
+    private static UANodeId ToCertificateGroupId([NotNull] object key)
+    {
+        if (key is UACertificateGroupElement element)
+            return element.CertificateGroupId;
+
+        // Throws for anything that is neither an element nor a certificate group ID.
+        return (UANodeId)key;
+    }
+
+    /// <summary>
+    /// Determines the position of the element with the specified certificate group ID.
+    /// </summary>
+    /// <param name="certificateGroupId">The certificate group ID to look for.</param>
+    /// <returns>The zero-based index of the element, or -1 if there is no such group.</returns>
+    private int IndexOfGroup([NotNull] UANodeId certificateGroupId)
+    {
+        if (!TryGetValue(certificateGroupId, out var element))
+            return -1;
+
+        return IndexOf(element);
+    }
+
+    /// <summary>
+    /// Removes the element that is equal to the specified one.
+    /// </summary>
+    /// <param name="element">The element to remove.</param>
+    /// <returns>True if an equal element was found and removed; false otherwise.</returns>
+    private bool RemoveEqualElement([NotNull] UACertificateGroupElement element)
+    {
+        // An element that merely shares the certificate group ID, but differs otherwise, must stay.
+        if (!Contains(element))
+            return false;
+
+        return Remove(element.CertificateGroupId);
+    }
+
+    /// <summary>
     /// Returns a deep copy of the present object.
     /// </summary>
     [NotNull, ItemNotNull]
